Startup does not reliably wait for the player's save. The command that picks the save counts as finished while the saves are still being read, so its sequence can move on with nothing stored, and an exception during reading or conflict solving leaves the player on the loading screen with no message. The sequence should wait until a save is stored, and stay stopped when the client is outdated, both saves are corrupted, or loading fails. An unexpected failure should still be logged, and should show the same error step and support dialog as corrupted saves.

Execute is an async void override. Its first act is to dispatch the Downloading step, and after that it awaits the saves. To the command binder, the call is over as soon as the first await really suspends. Strange releases a command when Execute returns unless Retain has been called by then, and nothing at the top of this method calls it. The command is therefore treated as done while its real work has barely begun.

The only Retain in the present code sits in the BothCorrupted case, after the dialog is queued. That shows the intent: startup should not go on past two corrupted saves. But the call comes after the reads have been awaited. If those reads suspended, the binder has already released the command and the late Retain holds nothing back. It only works when every await happens to complete synchronously, which is not something to count on for a remote read.

The second gap is failure. If the remote read throws, the exception leaves an async void method, so no caller can catch it. The Downloaded step is never dispatched, the Error step is not dispatched either, and no dialog is queued. The player keeps looking at a loading screen that stopped at Downloading. An exception from AutoConflictSolver.Solve is just as silent, except that the last step reported is then Downloaded.

I treat these as one problem, because both come from the command not owning its asynchronous work to the end. It has to hold the sequence before anything is awaited, and it has to know how the work ended before letting go. Fixing only the hold would make an exception stop the sequence for good with no explanation. Fixing only the exception would show a dialog while the sequence carries on behind it.

So Execute becomes small: it calls Retain first, awaits the work, and calls Release only if a save was stored. The existing body moves into ChooseSave, which returns an Outcome. I considered a plain bool, but there are three different reasons to stay stopped, and a bare false at each return would say nothing about which one applies. The named values make the rule in Execute easy to read: SaveStored continues, anything else does not.

The exception handling lives in its own method between the two, ChooseSaveOrReportFailure. I do not want Release inside that try block. Release lets the binder start whatever comes next, possibly on the same call stack, and an exception from a later command would then be reported to the player as a failed save load. With the release in Execute, the catch covers reading, solving and storing, and nothing beyond that.

The catch logs the exception before showing anything. Today an exception from the async void method ends up as an unhandled one, which Unity probably prints to its log, and catching it quietly would lose the stack trace. UnityEngine.Debug.LogException keeps it. The name has to be qualified, because the file imports System.Diagnostics as well as UnityEngine and both define a Debug class.

For the message I reuse what the corrupted case already has: the Error step, the SaveGameLoadingFailedHeader and StartupErrorSaveParsinfError texts, and the support button labelled idSupport. Its callback sends SupportRequest.SaveLoadingFailed, which describes a failed read just as well. A retry button would be attractive, but it needs a label and probably a new text in the localisation data, and that does not belong in this change. Moving the dialog into ShowLoadingError keeps the two situations identical.

Another tempting route is to fall back to the local save when only the remote read throws. I reject it. The conflict solver exists because the two saves can differ, and starting from the local one without knowing the remote state might later put older progress over newer. Passing an empty remote to the solver would have the same flaw, since it would present a failed read as a missing save. Stopping with a clear message is the safer answer.

Take a client whose remote read suspends for a while and then succeeds, with a status that falls to the default branch. Under the present lines Execute returns at the await, the binder releases the command, and SetSave(result.Result) runs some time later. Under the new lines the command is already retained when Execute returns, SetSave runs when the read completes, ChooseSave returns Outcome.SaveStored, and only then does Release let the sequence advance.

Now take a remote read that throws. At present the steps seen are Downloading and then nothing, with no dialog. With the new lines they are Downloading and then Error, one dialog is queued with the support button, the outcome is Failed and the command stays held. With two corrupted saves the order remains Downloading, Downloaded, Error, then the dialog, then SetSave with the solver's Result. The difference is that the hold is now in place from the beginning.

An outdated client deserves a separate look. Today the method simply returns with no save set, so the sequence is free to go on without one. Now it returns Outcome.ClientOutdated and the command remains retained behind the dialog, whose button opens the store and quits. The usual startup sequence runs StartMainSceneLoading first and this command last, so nothing further along that sequence is delayed today, but anything appended later will be able to rely on a stored save.

Two edge cases remain. If all awaits complete synchronously, Release is called before Execute returns and the binder then does its own release check. As far as I know Strange tolerates that, because the command is no longer tracked by then, but it should be confirmed against the library version in use. And if SetSave threw in the corrupted case, a second error dialog would be queued after the first. I accept that rather than change the existing order of dialog and store.

A test should use workers or a pipeline whose reads complete on demand. It should pin down that the command is still retained while a read is pending, and that it is released only after SaveHolder has received the save. It should also check that a throwing read gives one Error step, one dialog and no release. Separate cases should cover the outdated client and two corrupted saves, both of which must stay held, and the empty case, which must store InitialSaveData and release.

@@ -3,11 +3,14 @@
  * id, and stops with an update prompt if a save came from a newer build. Otherwise the automatic
  * conflict solver decides, falling back to the manual solver when it cannot. The chosen save goes
  * into SaveHolder for later commands, and loading-step signals mark the download start, its end
- * and the error case.
+ * and the error case. The command holds its sequence from before the first read until the save is
+ * in SaveHolder, so later commands never start without one. An outdated client, two corrupted
+ * saves and an unexpected failure all leave the sequence stopped behind a dialog.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.PlatformSpecific;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -62,7 +65,55 @@
         public DebugSettings DebugSettings { get; set; }
 
 
+        /// <summary>
+        /// How the work on the saves ended. Only SaveStored lets the sequence go on.
+        /// </summary>
+        private enum Outcome
+        {
+            SaveStored,
+            ClientOutdated,
+            SavesCorrupted,
+            Failed
+        }
+
         public async override void Execute()
+        {
+            // The saves arrive after Execute has returned to the binder. Retained from the start,
+            // the command makes the sequence wait for them instead of going on at the first await.
+            Retain();
+
+            var outcome = await ChooseSaveOrReportFailure();
+
+            // Every other outcome has queued a dialog, and the command stays retained behind it.
+            // Release is called outside the try block, so an exception from a later command is not
+            // taken for a failure to load the saves.
+            if (outcome == Outcome.SaveStored) Release();
+        }
+
+        /// <summary>
+        /// Runs ChooseSave and turns any exception from reading, solving or storing into a log
+        /// entry and the loading error dialog.
+        /// </summary>
+        private async Task<Outcome> ChooseSaveOrReportFailure()
+        {
+            try
+            {
+                return await ChooseSave();
+            }
+            catch (Exception exception)
+            {
+                // Qualified because System.Diagnostics has a Debug class too.
+                UnityEngine.Debug.LogException(exception);
+                ShowLoadingError();
+                return Outcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads both saves, settles which one to use and puts it into SaveHolder. The returned
+        /// outcome tells whether the startup may continue with it.
+        /// </summary>
+        private async Task<Outcome> ChooseSave()
         {
             PerformingLoadingStep.Dispatch(LoadingStep.Downloading);
             var clientId = LocalData.ClientId;
@@ -73,9 +124,9 @@
             var remote = new RemoteSaveData(await SavePipeline.GetSaveModelAsync(RemoteWorker, clientId: clientId));
             PerformingLoadingStep.Dispatch(LoadingStep.Downloaded);
 
-            // When the client is outdated, no save is set at all; the dialog's button opens the
-            // store and quits.
-            if (ClientIsOutdated(local, remote)) return;
+            // An outdated client gets no save at all, so the sequence must not go on; the dialog's
+            // button opens the store and quits.
+            if (ClientIsOutdated(local, remote)) return Outcome.ClientOutdated;
 
             var result = AutoConflictSolver.Solve(local, remote);
 
@@ -84,19 +135,12 @@
                 case ConflictSolveStatus.BothEmpty:
                     SaveHolder.SetSave(new InitialSaveData());
                     break;
-                // With both saves corrupted, an error dialog with a support button is queued and
-                // the solver's Result is still stored; Retain keeps the command alive after
-                // Execute returns.
+                // With both saves corrupted, the error dialog is queued and the solver's Result is
+                // still stored, but the outcome keeps the sequence stopped.
                 case ConflictSolveStatus.BothCorrupted:
-                    PerformingLoadingStep.Dispatch(LoadingStep.Error);
-                    ModalConfirmWindow.QueueModalConfirmMessage(
-                        Loc.Get("SaveGameLoadingFailedHeader"),
-                        Loc.Get("StartupErrorSaveParsinfError"),
-                        ContactSupport,
-                        Loc.Get("idSupport"));
-                    Retain();
+                    ShowLoadingError();
                     SaveHolder.SetSave(result.Result);
-                    break;
+                    return Outcome.SavesCorrupted;
 
                 // Hands both saves to the manual solver and stores whatever it returns.
                 case ConflictSolveStatus.NotSolved:
@@ -108,6 +152,8 @@
                     SaveHolder.SetSave(result.Result);
                     break;
             }
+
+            return Outcome.SaveStored;
         }
 
         /// <summary>
@@ -149,7 +195,21 @@
         }
 
         /// <summary>
-        /// Callback for the support button of the corrupted-saves dialog.
+        /// Marks the error loading step and queues the dialog with the support button. Used both
+        /// for two corrupted saves and for an unexpected failure while loading them.
+        /// </summary>
+        private void ShowLoadingError()
+        {
+            PerformingLoadingStep.Dispatch(LoadingStep.Error);
+            ModalConfirmWindow.QueueModalConfirmMessage(
+                Loc.Get("SaveGameLoadingFailedHeader"),
+                Loc.Get("StartupErrorSaveParsinfError"),
+                ContactSupport,
+                Loc.Get("idSupport"));
+        }
+
+        /// <summary>
+        /// Callback for the support button of the loading error dialog.
         /// </summary>
         private void ContactSupport()
         {
